The tutorial slide show only moves when something calls it. Once opened, it sits on the default slide until a button is pressed, so it cannot run as an unattended introduction or a looping demo. We want an optional mode in which an open show moves on by itself, with a general display time that single slide groups can override. It should be possible to choose what follows the last slide: stay, start over or close. Other code needs to freeze and resume the countdown. It must keep running while game time is stopped. Existing shows must behave as they do today.

The show is purely reactive today. Open activates SlideShowContainer, calls GoTo with DefaultSlide - 1, raises OnOpen and logs. After that nothing here happens until another call arrives. GoTo assigns Index, shows the current group and raises OnSlideChanged. None of that involves time, so a tutorial nobody touches stays on its opening slide for as long as the container is up.

The cause is simply that the class has no notion of how long a group has been on screen, nor of whether the show is currently open. Both are needed before it can move alone. I keep them as private state next to index: an isOpen flag, an isHeld flag and timeOnSlide, which counts the seconds the current group has been displayed while the clock was allowed to run.

One could write a separate component that calls the slide show on a timer. I decide against it because such a component would have to restart its count on every manual move, learn about opening and closing through events, and still have nowhere to keep a duration per group. The slide show already owns the point every move goes through and the list of groups, so the clock belongs beside them.

Between a coroutine and Update I prefer Update. A coroutine would have to be stopped and started again on every GoTo, and a listener that calls GoTo from inside OnSlideChanged would make that order delicate. With a plain counter, GoTo sets timeOnSlide to zero straight after assigning Index and before any event is raised. A nested move just resets it again, and there is never a second timer to cancel.

The reset in GoTo also settles how manual browsing and the automatic mode live together. If a reader presses the next button one second before the slide would have changed, the new slide gets its full time instead of one second. Going to the slide that is already current restarts its time too, which seems right, since the header describes every move as showing the group and raising the events anew.

For knowing whether the show is open I considered asking SlideShowContainer whether it is active. That breaks down when a scene is saved with the container switched on: the clock would start before anyone called Open. So Open sets isOpen before it calls GoTo, and Close clears it before raising OnClose. A listener that closes the show during the first slide change therefore leaves it closed, and one that reopens it from OnClose leaves it open.

The choice of time source matters more than it looks. TutorialPause subscribes to OnOpen and OnClose, and it probably stops the game through the time scale while the tutorial is up. Scaled delta time would then be zero for the whole life of the show and no slide would ever change. I use Time.unscaledDeltaTime, which keeps running regardless of the time scale.

Unscaled time has its own trap: it can report a very long frame after a stall or after the application returns from the background. I cap each step at Time.maximumDeltaTime, which is a third of a second by default in Unity. If a frame reports twenty seconds on a slide with eight, only that third is counted and the reader still sees the rest. Since a move zeroes the counter, one frame can never skip over two slides either.

Durations come in two levels. SecondsPerSlide on the show is the general value, 8 by default, and Duration on SlideWrapper overrides it when it is above zero. Zero means inherit because that is what a group gets when nobody sets the field, including groups built in code with only Slides filled in, as Tutorial.cs does. If the general value is zero or less as well, the group simply waits for a call, so a misconfigured show cannot race through its slides at one per frame.

Take three groups with SecondsPerSlide at 8, the second with a Duration of 3, AutoAdvance on and frames of 0.25 seconds. Today Open puts the index at 0 and it stays 0 after any number of frames. With the new behaviour the thirty-second counted frame brings timeOnSlide to 8, and GoTo moves the index to 1. Twelve further frames bring the counter to 3 and the index becomes 2. Each step raises OnSlideChanged just as a button press does, so TutorialBrowsing, which listens to that event, hears about it.

What follows the last group has to be a choice, because an introduction, a demo loop and a one-off hint want different things. FinishAction offers Stay, Restart and Close, and Stay is the default because it surprises least. In the example, Stay leaves the index at 2 and the clock idle. Restart goes to DefaultSlide - 1, the same place Open begins, after the last group has had its 8 seconds. Close calls the ordinary Close, so OnClose is raised and whoever paused the game on opening gets the usual signal. A show with one group set to Restart shows that group again each time its duration runs out and raises the events again, which follows from how every move already works.

Hold and Release let other code freeze the countdown, for instance while the pointer rests on a slide. I make them parameterless so that they can be attached to a button or a Unity event in the same way Open, Previous, Next and Close already are. Release continues from the time already spent instead of starting over. Open drops a hold left from an earlier session, since a show that silently refuses to move after being reopened would be hard to explain; a listener that wants to hold from the start can do so from OnOpen.

Compatibility rests on AutoAdvance being false by default. In that case Update returns at once, and the only remaining differences are assignments to private fields. Open, Close and GoTo keep their signatures, their event order and their log texts. The class summary says slides change on the calls, which stops being the whole truth, so it and the header need to mention the automatic mode. One condition is worth remembering: Unity only runs Update on an active, enabled component, so a disabled slide show does not count time.

Tests should pin down that an open show with AutoAdvance off never moves, that the general and the overriding duration are both honoured, and that a manual move restarts the count. I would also check each FinishAction after the last group, that a closed or held show stays put, that Release resumes the remaining time, and that everything still advances with the time scale at zero. A play mode test with short durations covers most of this without touching the private state.

@@ -2,13 +2,16 @@
  * Runs a tutorial slide show: Open activates the container and goes to DefaultSlide, and Next,
  * Previous and GoTo move a clamped index. Each move hides every slide group and shows only the
  * current one, then raises the slide-changed event and, at either end, the end or start event.
- * Listeners subscribe to these events and to the open and close events.
+ * Listeners subscribe to these events and to the open and close events. With AutoAdvance set, an
+ * open show also moves on by itself: each group stays for its duration in real time, and
+ * WhenFinished decides what follows the last one.
  */
 using UnityEngine;
 
 /// <summary>
 /// Controls everything related to tutorial. Opens, closes
-/// and changes slides on the calls.
+/// and changes slides on the calls, and with AutoAdvance set
+/// also changes them by itself.
 /// </summary>
 public class SlideShow : MonoBehaviour
 {
@@ -27,7 +30,25 @@
     
     public SlideWrapper[] Slides;
    
+    /// <summary>
+    /// Moves an open show on by itself. Off by default, so slides change only on the calls.
+    /// </summary>
+    public bool AutoAdvance;
+    /// <summary>
+    /// How long a slide group stays, in real seconds, unless it sets its own Duration. At zero or
+    /// less such a group waits for a call.
+    /// </summary>
+    public float SecondsPerSlide = 8f;
+    /// <summary>
+    /// What an automatic show does once the last slide group has had its time.
+    /// </summary>
+    public FinishAction WhenFinished = FinishAction.Stay;
+
     private int index;
+    private bool isOpen;
+    private bool isHeld;
+    // Real seconds the clock has counted for the current slide group.
+    private float timeOnSlide;
 
     /// <summary>
     /// Each event starts with an empty delegate, so raising it needs no null check when nothing is
@@ -42,6 +63,8 @@
     public void Open()
     {
         SlideShowContainer.SetActive(true);
+        isOpen = true;
+        isHeld = false;
         GoTo(DefaultSlide - 1);
         OnOpen();
         Debug.Log("Tutorial opened");
@@ -50,8 +73,26 @@
     public void Close()
     {
         SlideShowContainer.SetActive(false);
+        isOpen = false;
         OnClose();
         Debug.Log("Tutorial closed");
+    }
+
+    /// <summary>
+    /// Stops the clock of an automatic show, for example while the pointer rests on a slide.
+    /// Moving by call still works, and Open drops the hold.
+    /// </summary>
+    public void Hold()
+    {
+        isHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the clock run on from where Hold stopped it.
+    /// </summary>
+    public void Release()
+    {
+        isHeld = false;
     }
 
     public void Next()
@@ -79,6 +120,8 @@
     public void GoTo(int index)
     {
         Index = index;
+        // Reset before the events, so that a listener may move again. Every move gets full time.
+        timeOnSlide = 0f;
         ShowCurrentSlide();
         OnSlideChanged(Index);
 
@@ -120,6 +163,53 @@
     {
         if (OpenAtStart)
             Open();
+    }
+
+    private void Update()
+    {
+        if (!isOpen || !AutoAdvance || isHeld)
+            return;
+
+        float duration = CurrentDuration;
+        if (duration <= 0f || (IsAtLastSlide && WhenFinished == FinishAction.Stay))
+            return;
+
+        // Unscaled time keeps the show moving while the time scale is zero. The cap stops one long
+        // frame, such as a return from the background, from using up a whole slide.
+        timeOnSlide += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (timeOnSlide >= duration)
+            MoveOn();
+    }
+
+    private void MoveOn()
+    {
+        if (!IsAtLastSlide)
+            GoTo(Index + 1);
+        else if (WhenFinished == FinishAction.Restart)
+            GoTo(DefaultSlide - 1);
+        else
+            Close();
+    }
+
+    private float CurrentDuration
+    {
+        get
+        {
+            float own = Slides[Index].Duration;
+            return own > 0f ? own : SecondsPerSlide;
+        }
+    }
+
+    /// <summary>
+    /// Stay keeps the last slide group on screen, Restart begins again at DefaultSlide, and Close
+    /// closes the show as a call to Close does.
+    /// </summary>
+    public enum FinishAction
+    {
+        Stay,
+        Restart,
+        Close
     }
 
     #region Event Delegates
@@ -149,6 +239,11 @@
     /// together.
     /// </summary>
     public Slide[] Slides;
+    /// <summary>
+    /// How long an automatic show stays on this group, in real seconds. Zero or less takes
+    /// SlideShow.SecondsPerSlide.
+    /// </summary>
+    public float Duration;
     
     public void Show()
     {
